Exporting results to Excel can leave a half-finished report. If one temporary result file is missing or cannot be read, the export still carries on: the sheet gets a lone heading or only some of the results, and Excel opens as if all went well. An export should happen only when every result file it needs has been read. Otherwise the user gets the existing message, Excel is not started and the sheet stays as it was. A failure while filling cells should be reported as a spreadsheet error, not a file-reading one. Complete exports keep their layout.

The export mixes two jobs that fail in different ways. ReadTemporaryOutPutFile opens a temporary file and, as each line comes in, puts its fields straight into the worksheet. By the time it discovers that something is wrong with a file, the sheet may already hold a heading and a few rows. The method returns nothing, so OpenInExcel has no means of knowing that the block it asked for is incomplete.

The missing-file case shows this plainly. The helper shows a message box, leaves excelRow as it was and returns. OpenInExcel then adds one to the row, goes on to the stiffener block if the type codes call for it, moves _nextRow and makes Excel visible. The user has just been told to re-run the calculation, and at the same moment is handed a sheet that looks like a normal report.

Some numbers make it concrete. Say _nextRow is 2, the plate file has three lines and the stiffener file is gone. Today the plate heading goes to row 2, the lines go to rows 3 to 5 and excelRow leaves the helper at 6. It becomes 7 before the stiffener call, that call shows its message and changes nothing, and _nextRow ends at 10. The sheet holds plate results with no sign that stiffener results belong beneath them.

A read error is worse. If the plate file fails after its first line has been written, the heading is in row 2, one line is in row 3, and the catch leaves excelRow at 3. OpenInExcel moves to row 4 and writes the stiffener heading there, so a truncated plate block is followed at once by a stiffener block. The only hint is a text in ErrorMessages, while Excel opens and takes the user's attention.

The cause is the order of work, so the order is what I change. I read everything the export needs into memory first, and only then let OpenInExcel reach the part that creates the application. ReadTemporaryOutPutFile becomes a pure reader that returns one string array per line, or null once it has told the user what went wrong. A second helper, WriteResultBlock, takes those rows and puts them on the sheet.

With that split, the missing stiffener file from the example ends the handler before any cell is touched. The plate rows are read, the stiffener read returns null after the familiar message box, and OpenInExcel returns. If a sheet from an earlier export exists, _nextRow keeps its value and nothing on the sheet has moved. If no export has happened yet, Excel is not started at all, which spares the user an empty application window.

I considered having the present helper return a bool and leaving the rest alone. That would stop the second block, but the first would already be on the sheet, and undoing it would mean clearing cells through interop at the very moment something has gone wrong. Checking File.Exists for both files up front would be smaller still, yet it does nothing for a file that exists and fails halfway through. Holding the rows in memory covers both cases, and the helper already goes through each file line by line, so the cost is modest.

Cancelling the whole export when only the stiffener file is missing is a deliberate choice. One could argue that the plate block is still useful. But the existing message already asks the user to re-run the calculation, and doing that should probably bring both files back, so a partial report gains little and can easily be mistaken for a full one. A side effect is that when both files are missing, only the first is announced, because the handler stops there.

The decision whether stiffener results are needed has to move along with the reading. I keep the condition on stiff1Type and stiff2Type exactly as it is, including the case where stiff1Type 0 with stiff2Type 3 reads the file. What I need is a difference between "not needed" and "failed": stiffenerRows starts as null and stays so when the condition is false, while a null from the reader inside the branch returns at once. At the point of writing, null can therefore only mean that no stiffener block is wanted.

Separating the writing also puts interop errors where they belong. Today a cell that cannot be written is caught inside the file helper and shown as "Error reading temporary output file: ", which sends the user looking in the wrong place. WriteResultBlock has no catch of its own, so such an error reaches the handler's catch and appears as "Error creating spreadsheet: ". Genuine read errors keep their present text.

That brings one danger I have to handle. Because the helper swallows write errors today, OpenInExcel carries on and still gets to the line that makes Excel visible. Once the error travels upwards, a freshly created application could stay running with no window. I therefore put the two writes in a try with a finally that sets the visibility. The user then sees the application, with whatever was written, next to the error text.

When a write fails, _nextRow is not advanced, so the next attempt begins at the same row and writes over the failed block. I prefer that to reserving the rows beforehand: if Excel refuses calls several times in a row, each attempt would otherwise leave a gap. The limit is that a later and shorter result could leave a few old cells below it. I accept that, since it takes both an interop failure and a different calculation before the retry.

Complete exports must come out cell for cell as before. With three plate lines and two stiffener lines from row 2, the plate block takes rows 2 to 5, row 6 is empty, the stiffener heading is in row 7, its lines are in rows 8 and 9, and _nextRow becomes 13, under both the present and the new code. Empty fields still take up their column, because the split keeps StringSplitOptions.None, and an empty file still yields just a heading. I also keep writing one cell at a time rather than assigning an array to a range, because I am not certain Excel would convert number-like text in the same way.

Tests should pin down the outcomes rather than the helpers. A missing plate file, a missing stiffener file and a read that fails partway should each leave the sheet and _nextRow untouched and never create the application. A selection that needs no stiffener results should export even when that file is absent. A full export should match the row numbers above, twice in succession, to cover the gap between exports. ReadTemporaryOutPutFile is private, but the class is partial, so I still have to check that no other part of it calls the helper with its old parameters.

@@ -1,13 +1,15 @@
 /*
  * Handles the buckling window's export of results to Excel and its stiffener, special-case and
- * stress-source selections. OpenInExcel reads the semicolon-separated temporary files left by the
- * last calculation and writes them into one worksheet, placing each new export below the previous
+ * stress-source selections. OpenInExcel first reads the semicolon-separated temporary files left
+ * by the last calculation and, only when every file it needs could be read, writes them into one
+ * worksheet, placing each new export below the previous
  * one. The two stiffener selection handlers show or hide the input and result controls and record
  * a numeric type code for each stiffener. Both then funnel into SpecialCasesSelectionChanged,
  * which refreshes the special-case and stress-source layout. StressPsiChanged recomputes the
  * stress ratio boxes from the stress inputs through CalculatePsi.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
         #region EventHandling
         /// <summary>
         /// Exports the last calculation to Excel by reusing one application and worksheet across
-        /// calls, tracked in _excelApp, _bucklingSheet and _nextRow.
+        /// calls, tracked in _excelApp, _bucklingSheet and _nextRow. All result files are read
+        /// before Excel is started or changed, so a failed read cancels the whole export.
         /// </summary>
         private void OpenInExcel(object sender, RoutedEventArgs e)
         {
@@ -38,35 +41,17 @@
                         "Error, no results to transfer to excel.");
                     return;
                 }
-                // The Excel application is created lazily and kept after the first call, so
-                // repeated exports go to the same instance.
-                if (_excelApp == null)
-                {
-                    _excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                }
-
-                // Starts a new workbook when there is no active sheet or no sheet reference, and
-                // restarts output at row 2.
-                if (_excelApp.ActiveSheet == null || _bucklingSheet == null)
-                {
-                    _excelApp.Workbooks.Add();
-
-                    _bucklingSheet = (Microsoft.Office.Interop.Excel.Worksheet)_excelApp.ActiveSheet;
-
-                    _nextRow = 2;
-                }
-
-                // Works on a local copy of the row so that ReadTemporaryOutPutFile can advance it
-                // by reference before _nextRow is updated.
-                var excelRow = _nextRow;
-
                 string fileName = _lastUsedFileName + "_PanelOutput.txt";
                 string stiffenerFileName = _lastUsedFileName + "_StiffenerOutput.txt";
 
-                ReadTemporaryOutPutFile(fileName, "Plate Buckling", ref excelRow);
-
-                // Adds an empty row between the plate block and the stiffener block.
-                excelRow += 1;
+                // A null result means that the user has already been told what went wrong, so the
+                // export ends here without touching Excel.
+                var plateRows = ReadTemporaryOutPutFile(fileName);
+                if (plateRows == null)
+                    return;
+
+                // Stays null when the selected stiffener types have no stiffener results.
+                List<string[]> stiffenerRows = null;
 
                 GetStiffenerEnumTypeValue(out var stiff1Type, out var stiff2Type);
                 // The stiffener file is read when stiffener 1 has a code above 0 other than 5, or
@@ -74,72 +59,128 @@
                 // stiff1Type 0 with stiff2Type 3 reads the file through the second test. With both
                 // codes at 5, neither test holds and the file is skipped.
                 if((stiff1Type > 0 && stiff1Type != 5) || (stiff1Type > -1 && stiff2Type != 0 && stiff2Type != 5))
-                    ReadTemporaryOutPutFile(stiffenerFileName, "Stiffener Buckling", ref excelRow);
-
-                // Leaves a gap of rows before the block written by the next export.
-                _nextRow = excelRow + 3;
-
-                _excelApp.Visible = true;
-                if (_bucklingSheet != null)
-                    _bucklingSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+                {
+                    stiffenerRows = ReadTemporaryOutPutFile(stiffenerFileName);
+                    if (stiffenerRows == null)
+                        return;
+                }
+
+                // The Excel application is created lazily and kept after the first call, so
+                // repeated exports go to the same instance.
+                if (_excelApp == null)
+                {
+                    _excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                }
+
+                // Starts a new workbook when there is no active sheet or no sheet reference, and
+                // restarts output at row 2.
+                if (_excelApp.ActiveSheet == null || _bucklingSheet == null)
+                {
+                    _excelApp.Workbooks.Add();
+
+                    _bucklingSheet = (Microsoft.Office.Interop.Excel.Worksheet)_excelApp.ActiveSheet;
+
+                    _nextRow = 2;
+                }
+
+                // Works on a local copy of the row so that WriteResultBlock can advance it by
+                // reference before _nextRow is updated.
+                var excelRow = _nextRow;
+
+                try
+                {
+                    WriteResultBlock("Plate Buckling", plateRows, ref excelRow);
+
+                    // Adds an empty row between the plate block and the stiffener block.
+                    excelRow += 1;
+
+                    if (stiffenerRows != null)
+                        WriteResultBlock("Stiffener Buckling", stiffenerRows, ref excelRow);
+
+                    // Leaves a gap of rows before the block written by the next export.
+                    _nextRow = excelRow + 3;
+                }
+                finally
+                {
+                    // Shows Excel even when a cell could not be written, so that a newly created
+                    // application does not keep running without a window.
+                    _excelApp.Visible = true;
+                    if (_bucklingSheet != null)
+                        _bucklingSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including Excel interop errors, is reported in the window instead
-                // of being thrown.
+                // of being thrown. When a block could not be written, _nextRow is unchanged and
+                // the next export writes over the failed one.
                 ErrorMessages.Text = "Error creating spreadsheet: " + ex.Message;
             }
         }
 
         /// <summary>
-        /// Writes the heading at the current row, then each file line on the following rows, one
-        /// semicolon-separated field per column from column 1.
-        /// </summary>
-        private void ReadTemporaryOutPutFile(string fileName, string headingText, ref long excelRow)
+        /// Reads a temporary result file into one array per line, with one entry per
+        /// semicolon-separated field. Returns null, after informing the user, when the file is
+        /// missing or cannot be read to its end.
+        /// </summary>
+        private List<string[]> ReadTemporaryOutPutFile(string fileName)
         {
             try
             {
-                // When the file is missing, the message is shown and excelRow is returned
-                // unchanged, so the caller still continues with its next block.
+                // When the file is missing, the message is shown and null tells the caller to
+                // cancel the export.
                 if (!File.Exists(fileName))
                 {
                     System.Windows.MessageBox.Show(
                         "Temporary result files are not found. They might have been deleted. Please try to re-run the calculation.",
                         "Error, no temporary result file found: " + fileName);
-                    return;
-                }
-                _bucklingSheet.Cells[excelRow, 1].Value = headingText;
+                    return null;
+                }
+                var rows = new List<string[]>();
 
                 using StreamReader sr = new StreamReader(fileName);
-                // Trace: with the heading at row 2 and a three-line file, the lines go to rows 3,
-                // 4 and 5, and excelRow leaves at 6.
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
                     // StringSplitOptions.None keeps empty fields, so a value stays in the same
                     // column even when earlier fields are blank.
-                    var splitStrings = line.Split(new string[] { ";" }, StringSplitOptions.None);
-
-                    // Incrementing before writing puts the first data line on the row below the
-                    // heading.
-                    ++excelRow;
-
-                    long columnIndex = 1;
-                    for (long i = splitStrings.GetLowerBound(0); i <= splitStrings.GetUpperBound(0); i++)
-                    {
-                        _bucklingSheet.Cells[excelRow, columnIndex].Value = splitStrings[i];
-                        ++columnIndex;
-                    }
-                }
-
-                excelRow += 1;
-
+                    rows.Add(line.Split(new string[] { ";" }, StringSplitOptions.None));
+                }
+
+                return rows;
             }
             catch (Exception ex)
             {
-                // Because excelRow is passed by reference, a failure partway through leaves it at
-                // the last row reached.
+                // Lines read before the failure are dropped, so a partly read file is never
+                // exported.
                 ErrorMessages.Text = "Error reading temporary output file: " + ex.Message;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading at the current row, then each result row on the following rows, one
+        /// field per column from column 1. Interop errors are left to the caller.
+        /// </summary>
+        private void WriteResultBlock(string headingText, List<string[]> rows, ref long excelRow)
+        {
+            _bucklingSheet.Cells[excelRow, 1].Value = headingText;
+
+            // Trace: with the heading at row 2 and three result rows, the rows go to 3, 4 and 5,
+            // and excelRow leaves at 6.
+            foreach (var fields in rows)
+            {
+                // Incrementing before writing puts the first result row below the heading.
+                ++excelRow;
+
+                long columnIndex = 1;
+                foreach (var field in fields)
+                {
+                    _bucklingSheet.Cells[excelRow, columnIndex].Value = field;
+                    ++columnIndex;
+                }
+            }
+
+            excelRow += 1;
         }
 
         /// <summary>
